When the holdings grid reloads, the selection comes back by row position. If a holding has been opened or closed in the meantime, or the sort order has moved rows, the highlight silently lands on a different holding from the one the user picked. In a trading screen that invites acting on the wrong position.

After a reload, the holding that was selected should still be selected, wherever its row now is. If that holding no longer exists, nothing should be selected. A selected row that has no holding id should keep today's by-position behaviour. Sorting should still be restored as now.

FillHoldingDataGrid remembers the user's selection as one number. Before rebinding it takes the RowIndex of the first selected cell into curRowIndex, and after the new data is bound and sorted it makes the first cell of that same row number current, provided the number is still below the row count. The comment beside it says as much: the selection is restored by position, not by holding. That only works when the reloaded list has the same number of rows above the selected holding.

A reload happens precisely because something may have changed. The program asks for a holdings load from several places, some with DelegateLoadHDI(true) and some with DelegateLoadHDI(false), so the refill is a routine event and not a rare one. Whenever a holding appears above the selected one, or one above it goes away, every row below shifts by one and the saved number points at a neighbour.

A small example shows it. Say the grid lists holdings 103, 102 and 101 in that order and the user has selected 102, so curRowIndex is 1. The reload brings a new holding 104 at the top, giving 104, 103, 102, 101. Under the present lines 1 is greater than -1 and less than 4, so row 1 becomes current, and that is 103. With the new lines the id "102" is saved as well, the lookup over the refilled grid returns 2, and the current cell goes to row 2, which is still 102.

The second case is a holding that disappears. From the same start, 102 is closed and the reload gives 103 and 101. Today row 1 is still in range, so 101 gets selected although the user never touched it. With the new lines the lookup for "102" returns -1, the range check fails, and the selection is cleared. I prefer that outcome to the nearest neighbour, because an empty selection makes the user choose again, while a wrong one looks deliberate.

I keep the existing range check as the single decision point. The lookup simply overwrites curRowIndex when an id was saved, and -1 already means no selection there, since curRowIndex starts at -1. That avoids a second branch with its own way of setting the current cell. The lookup also has to sit after the Sort call: sorting rearranges rows, so an index found before it would be stale by the time it is used.

For identity I read HoldingID from the data behind the row and not from a grid cell. The bound item is a DataRowView when the grid is bound to a table, so the value does not depend on which columns are shown, how they are ordered or how they are formatted. I compare ids as text through Convert.ToString, which works whether the column holds numbers or strings and turns a DBNull into an empty string. Keeping the old DataRowView itself would not help, because the reloaded data arrives in a different DataSet and its row objects are new.

Not every row is certain to carry an id. The grid probably can contain a summary row, and a row may also be unbound or come from a table without that column. For all of these the helper returns an empty string, the lookup is skipped, and curRowIndex keeps its saved value. Such a row is therefore restored by position exactly as it is now, including the clearing when the number is past the end: row 5 selected and only 3 rows returned still leaves nothing selected. An empty string as the marker fits the method, which already starts sortColumnName that way.

The cost is one pass over the rows per reload, stopping at the first match. Should two rows ever share an id, the first in display order wins; ids are probably unique, so I don't add a tie-breaker. Only the first selected cell counts, as before, and the restored cell is still the first one in its row. I leave both alone because they are separate questions from which holding is selected.

The comments need care, since several of them describe the old rule. The method summary says a row index is recorded, the capture comment says the restore goes by position, and the comment above the range check explains the out-of-range case as though it were the only way to lose a selection. All three become false or incomplete, so they have to describe the holding-based restore and the positional fallback.

A test should pin four things: a row inserted above the selected holding leaves that holding selected; removing the selected holding leaves nothing selected; a saved sort that places the holding elsewhere still finds it; and a row with an empty HoldingID goes back to its old position. If driving the form is awkward, the two small helpers can be checked against a grid bound to a hand-built table with a HoldingID column, though the order of sort and lookup needs the full refill to be exercised.

@@ -613,8 +613,9 @@
             }
         }
         /// <summary>
-        /// Runs on the UI thread. It records the selected row index and the sort column before
-        /// rebinding, binds the new holdings view, then applies that sort and selection again.
+        /// Runs on the UI thread. It records the selected holding and the sort column before
+        /// rebinding, binds the new holdings view, then applies that sort again and selects the
+        /// same holding, wherever its row is now. A holding that is gone leaves nothing selected.
         /// EnableControls runs after the catch, so the controls come back even when a step throws.
         /// </summary>
         private void FillHoldingDataGrid(DataSet HoldingDetailInfo)
@@ -622,14 +623,17 @@
             try
             {
                 int curRowIndex = -1;
+                // Stays empty when nothing is selected or the selected row has no HoldingID.
+                string curHoldingID = string.Empty;
                 string sortColumnName = string.Empty;
                 SortOrder tmpSortOrder = SortOrder.None;
                 ListSortDirection direction = ListSortDirection.Ascending;
                 if (dgvHoldingDetailInfo.SelectedCells.Count != 0)
                 {
-                    // Only the first selected cell's row index is kept; the selection is restored
-                    // by position, not by holding.
+                    // Only the first selected cell counts. The selection is restored by holding;
+                    // the row index is kept as a fallback for a row that has no HoldingID.
                     curRowIndex = dgvHoldingDetailInfo.SelectedCells[0].RowIndex;
+                    curHoldingID = GetHoldingIDOfRow(curRowIndex);
                 }
                 if (dgvHoldingDetailInfo.SortedColumn != null)
                 {
@@ -684,9 +688,15 @@
                         // throws. The exception is logged, and the rest of the restore is skipped.
                         dgvHoldingDetailInfo.Sort(dgvHoldingDetailInfo.Columns[sortColumnName], direction);
                     }
-                    // A saved index that the new data no longer reaches clears the selection. For
-                    // example, row 5 was selected but only 3 rows came back, so nothing ends up
-                    // selected.
+                    // The lookup must follow the sort above, because sorting moves the rows. It
+                    // gives -1 when the holding is no longer in the grid.
+                    if (curHoldingID != string.Empty)
+                    {
+                        curRowIndex = FindRowOfHoldingID(curHoldingID);
+                    }
+                    // The selection is cleared when the holding is gone, or when a row without an
+                    // id was saved by index and the new data no longer reaches it. For example,
+                    // row 5 was selected but only 3 rows came back.
                     if (curRowIndex > -1 && curRowIndex < dgvHoldingDetailInfo.Rows.Count)
                     {
                         dgvHoldingDetailInfo.CurrentCell = dgvHoldingDetailInfo.Rows[curRowIndex].Cells[0];
@@ -706,5 +716,38 @@
             EnableControls(true, "");
             Logger.wirte(MsgType.Normal, "FillHoldingDataGrid线程完成");
         }
+        /// <summary>
+        /// Returns the HoldingID behind a row of the holdings grid as text. An empty string means
+        /// that the row has no usable id: it is not bound to a table row, its table has no
+        /// HoldingID column, or the value is empty.
+        /// </summary>
+        private string GetHoldingIDOfRow(int rowIndex)
+        {
+            // The id is read from the bound data, not from a cell, so hidden or reordered grid
+            // columns make no difference.
+            DataRowView rowView = dgvHoldingDetailInfo.Rows[rowIndex].DataBoundItem as DataRowView;
+            if (rowView == null || !rowView.Row.Table.Columns.Contains("HoldingID"))
+            {
+                return string.Empty;
+            }
+            // Convert.ToString accepts numbers and strings alike and turns DBNull into an empty
+            // string.
+            return Convert.ToString(rowView["HoldingID"]);
+        }
+        /// <summary>
+        /// Returns the index of the first row of the holdings grid that shows the given holding,
+        /// in the current display order, or -1 when no row does.
+        /// </summary>
+        private int FindRowOfHoldingID(string holdingID)
+        {
+            for (int i = 0; i < dgvHoldingDetailInfo.Rows.Count; i++)
+            {
+                if (GetHoldingIDOfRow(i) == holdingID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
